Values in the data folder only reach components that get a root object of their own. If someone adds a data file for the settings controller, the reset confirmation, the volume savers, the input device manager or any other component on a shared or child object, it is silently ignored. Every component these scenes create should take its data file by the same rule, before it wakes. What the code wires must still win, and scenes without such files must come out as they do now. The settings part of the menu should also become readable screen by screen.

The header comment promises that each component gets its serialized fields from Data/<Type>.json or through Set, and the class summary says the same about the data folder. The code keeps that promise only in Add. Add makes a root object, switches it off, adds the component, and then looks for a file named after the type and overlays it with JsonUtility.FromJsonOverwrite. Everything else is created with a bare AddComponent, and no file is ever looked up for it.

The components left out are not minor ones. LocalizationFontCollection sits on the localization object, PlayerInputUpdater and InputDeviceManager sit on the PlayerInput object, and the whole settings branch is built by hand: SettingsController, SettingsConfirmPopUp, the two slider savers, and every button, slider and text. Someone who puts InputDeviceManager.json beside the files that do work gets no error and no effect. That is the worst outcome for a data folder, because the file looks right and nothing says it was skipped.

The cause is that Add does two jobs at once: it creates a root, and it gives a component its data. A component that shares an object or hangs under a parent cannot use Add, so it loses the second job along with the first. I want to separate them. Attach adds a component to an object that already exists and overlays its file, and Add becomes the creation of an inactive root followed by Attach.

I considered calling the overlay by hand after each of the existing AddComponent calls. That would close the gap today and reopen it with the next component somebody adds, since forgetting the second call is as silent as the present behaviour. With Attach as the way to put a component on an object, the file lookup cannot be left behind.

Timing is the point to be careful about. The values have to be in place before Awake, and that holds only while the object is inactive in its hierarchy. For the components beside a root it holds because Add has switched the root off and Activate has not yet run. For the buttons and texts it holds through the parent: a new object is active by itself, but once it is parented under an inactive one, a component added to it does not wake. So the parent has to be set before anything is attached, and AddChild returns the object only after SetParent.

The hidden children are made by hand in two different orders today. Settings is switched off and then parented, while ConfirmPopUp and the gamepad alert are parented and then switched off. None of them carries a component at that moment, so the order has no consequence, and I can settle on the first form for all three. AddChild takes an optional flag for this, true by default, so that ordinary buttons and texts need not mention it.

Precedence between file and code needs a clear rule, and Add's callers already imply one: the file is applied first, and the assignments follow. I keep that everywhere. Take a LocalizationComponent.json that sets m_Key to STG_Yes. Under the present lines the file is never opened and ResetButton gets STG_ResetData. Under the new lines the file is read, the key is STG_Yes for a moment, and AddText then assigns STG_ResetData, so the result is the same. The language arrows pass a null key, and that null is assigned as well, so they do not pick up STG_Yes either.

The case that does change is a field the code never assigns. Suppose SettingsController has a serialized number with a default of 3, and SettingsController.json gives 5. Today the component wakes with 3, because nothing reads the file. Afterwards it is 5 before the object is ever switched on. With no such file, File.Exists is false, the component keeps its 3, and the scene is what it was.

The file is chosen by type, so one file serves every object carrying that type. Both volume sliders would share Slider.json, and every text would share LocalizationComponent.json. I thought about files per object name, but that is a second naming scheme nobody needs yet, and the values that differ between instances are already passed in as arguments. The savers are distinct types and so have distinct files. The name follows the type's exact spelling, so the second one is sfxSliderSaved.json with a lower-case s, which matters on a case-sensitive disk.

The volume slider has one more ordering constraint. Its value is set to 1 before the change listener exists, so the first value triggers no save. The file overlay comes from Attach, ahead of that assignment and therefore also ahead of the listener, so reading data cannot start a save through it. The assignment still puts the slider at full volume whatever the file says, which I think is right, since the saving component probably restores the stored volume afterwards.

BuildMenu is where most of the hand-made creation lives, so I rewrite its settings part rather than patch it. Today one run of statements builds the settings screen and the confirmation pop-up together, repeating settingsObject.transform on nearly every line. I give the settings screen and the pop-up a method each. The order in which children are created stays exactly as it is, from FullscreenOnButton to the pop-up, because sibling order can matter to navigation or to code that searches children. I also take the transform from the component after it has been attached, in case adding a component replaces the object's transform.

The file name rule itself is written out twice at present, in Add and in LoadAsset. With the overlay moving, I put the path in one small function used by both. It still combines DataFolder at the moment of the call, so changing that field before the scenes are built keeps moving these reads. LoadAsset goes on requiring its file, and only its comment needs to name Attach as the lenient counterpart.

Nothing changes for callers. The start-up program and the tests use Boot, Set and INTRO_CLIP_LENGTH, and none of those is touched. One thing still has to be checked: whether the data folder already holds a file named after one of the newly covered types. Such a file has had no effect until now and would begin to have one. That is what is being asked for, but its contents deserve a look first.

A test should point DataFolder at a copy with an added file for a component on a child object, run Boot, load the menu, and find the value on that component. A second should give LocalizationComponent.json a key and check that the reset button still carries STG_ResetData, which fixes the precedence. A third, without extra files, should compare the names and order of the children under Settings and ConfirmPopUp with today's, and check that both objects are still off after the menu is activated.

@@ -1,6 +1,9 @@
 /*
- * Builds the Intro and Menu scenes in code. Each component goes on an inactive object and gets its
- * serialized fields from Data/<Type>.json or through Set; then all root objects are switched on
+ * Builds the Intro and Menu scenes in code. Each component, on a root object or on a child, is added
+ * while its object is inactive and gets its serialized fields from Data/<Type>.json when that file
+ * exists. What the code wires, by assignment or through Set, comes after the file and wins over it.
+ * Roots are made by Add, children by AddChild, and both get their components through Attach, which
+ * is the one place that applies the file. Then all root objects are switched on
  * together, so no Awake runs before every object and its data exist. Boot must run first: it sets
  * the engine paths and the build scene list, registers BuildMenu for the Menu scene and builds the
  * intro at once. The JSON loaders all read DataFolder when called, so changing that field before
@@ -24,7 +27,8 @@
 /// <summary>
 /// The host's part of the scenes: creates the objects a scene would hold and hands them their
 /// serialized values from the data folder (Data/&lt;Component&gt;.json, applied before Awake as
-/// the engine does), and wires what the inspector would wire.
+/// the engine does), and wires what the inspector would wire. One file serves every object that
+/// carries the component.
 /// </summary>
 public static class Scenes
 {
@@ -70,7 +74,8 @@
         Set(localization, "m_Dictionary", LoadAsset<LanguageDictionary>());
         // The font collection sits on the localization object rather than a root of its own, so it
         // is switched on with that object.
-        Set(localization.gameObject.AddComponent<LocalizationFontCollection>(), "m_FontStyles", PlaceholderFonts());
+        // The placeholders are set after its data file is read, so they always win.
+        Set(Attach<LocalizationFontCollection>(localization.gameObject), "m_FontStyles", PlaceholderFonts());
         Add<MusicManagerNEW>(roots, "MusicManagerNEW");
         Add<UIAudioManager>(roots, "UIAudioManager");
         AddInput(roots);
@@ -92,15 +97,13 @@
         PlayerInput playerInput = Add<PlayerInput>(_roots, "PlayerInput");
         playerInput.actions = new PlayerControls().asset;
         playerInput.defaultControlScheme = PlayerInputUpdater.KEYBOARD_MOUSE_SCHEME;
-        PlayerInputUpdater updater = playerInput.gameObject.AddComponent<PlayerInputUpdater>();
+        PlayerInputUpdater updater = Attach<PlayerInputUpdater>(playerInput.gameObject);
         // Both components share the PlayerInput's object, so they activate with it.
-        InputDeviceManager devices = playerInput.gameObject.AddComponent<InputDeviceManager>();
-
-        GameObject alert = new GameObject("GamepadDisconnectionAlert");
-        alert.transform.SetParent(playerInput.transform);
+        InputDeviceManager devices = Attach<InputDeviceManager>(playerInput.gameObject);
+
         // The alert starts hidden under the input object and reaches InputDeviceManager through
         // Set, as the inspector would give it.
-        alert.SetActive(false);
+        GameObject alert = AddChild(playerInput.transform, "GamepadDisconnectionAlert", false);
         Set(devices, "gamepadDisconnectionAlert", alert);
 
         playerInput.onActionTriggered += _context =>
@@ -130,39 +133,63 @@
         AddButton(menu.transform, "SettingsButton", "MENU_Settings", menu.OpenSettings);
         AddButton(menu.transform, "QuitButton", "MENU_Quit", menu.QuitGame);
 
-        GameObject settingsObject = new GameObject("Settings");
-        // Set inactive before its components are added, so the settings controller, its buttons
-        // and sliders stay off until something switches this object on.
-        settingsObject.SetActive(false);
-        settingsObject.transform.SetParent(menu.transform);
-        SettingsController settings = settingsObject.AddComponent<SettingsController>();
-        settings.m_firstButton = AddButton(settingsObject.transform, "FullscreenOnButton", "STG_On", settings.EnableFullScreen);
-        AddButton(settingsObject.transform, "FullscreenOffButton", "STG_Off", settings.DisableFullScreen);
-        AddButton(settingsObject.transform, "PrevLanguageButton", null, settings.PrevLanguage);
-        AddButton(settingsObject.transform, "NextLanguageButton", null, settings.NextLanguage);
-        AddButton(settingsObject.transform, "CreditsButton", "STG_Credits", settings.Handle_OnCreditsButtonPressed);
-        AddButton(settingsObject.transform, "LegalButton", "STG_Legal", settings.Handle_OnLegalButtonPressed);
-        settings.m_CloseButton = AddButton(settingsObject.transform, "CloseButton", "STG_Back", settings.CloseSettings);
-        AddVolumeSlider<MusicSliderSaved>(settingsObject.transform, "MusicSlider", _saved => _saved.musicSliderChanged);
-        AddVolumeSlider<sfxSliderSaved>(settingsObject.transform, "SfxSlider", _saved => _saved.sfxSliderChanged);
+        // The menu gets its settings last, once the settings object is complete.
+        Set(menu, "settings", AddSettings(menu.transform));
+
+        Activate(roots);
+    }
+
+    /// <summary>
+    /// The settings screen: its buttons, volume sliders and texts, and the pop-up that confirms a
+    /// data reset. Returned complete, for the menu to refer to.
+    /// </summary>
+    private static SettingsController AddSettings(Transform _menu)
+    {
+        // Inactive by itself and not only through the menu, so the settings controller, its
+        // buttons and sliders stay off until something switches this object on.
+        SettingsController settings = Attach<SettingsController>(AddChild(_menu, "Settings", false));
+        Transform parent = settings.transform;
+
+        settings.m_firstButton = AddButton(parent, "FullscreenOnButton", "STG_On", settings.EnableFullScreen);
+        AddButton(parent, "FullscreenOffButton", "STG_Off", settings.DisableFullScreen);
+        AddButton(parent, "PrevLanguageButton", null, settings.PrevLanguage);
+        AddButton(parent, "NextLanguageButton", null, settings.NextLanguage);
+        AddButton(parent, "CreditsButton", "STG_Credits", settings.Handle_OnCreditsButtonPressed);
+        AddButton(parent, "LegalButton", "STG_Legal", settings.Handle_OnLegalButtonPressed);
+        settings.m_CloseButton = AddButton(parent, "CloseButton", "STG_Back", settings.CloseSettings);
+
+        AddVolumeSlider<MusicSliderSaved>(parent, "MusicSlider", _saved => _saved.musicSliderChanged);
+        AddVolumeSlider<sfxSliderSaved>(parent, "SfxSlider", _saved => _saved.sfxSliderChanged);
+
         // Set needs the Button component, not the GameObject AddButton returns.
-        Set(settings, "m_resetBtn", AddButton(settingsObject.transform, "ResetButton", "STG_ResetData", settings.Handle_OnResetDataPressed).GetComponent<Button>());
+        GameObject resetButton = AddButton(parent, "ResetButton", "STG_ResetData", settings.Handle_OnResetDataPressed);
+        Set(settings, "m_resetBtn", resetButton.GetComponent<Button>());
+
         // AddText returns the LocalizationComponent, which is what these fields receive.
-        Set(settings, "fullscreenStatus", AddText(settingsObject.transform, "FullscreenStatus", "STG_On"));
-        Set(settings, "languageComp", AddText(settingsObject.transform, "Language", "STG_LanguageOptions"));
-        GameObject popUpObject = new GameObject("ConfirmPopUp");
-        popUpObject.transform.SetParent(settingsObject.transform);
-        popUpObject.SetActive(false);
-        SettingsConfirmPopUp popUp = popUpObject.AddComponent<SettingsConfirmPopUp>();
-        AddButton(popUpObject.transform, "ConfirmButton", "STG_Yes", popUp.OnConfirmClick);
-        popUp.m_firstButton = AddButton(popUpObject.transform, "DeclineButton", "STG_No", popUp.ClosePopUp);
+        Set(settings, "fullscreenStatus", AddText(parent, "FullscreenStatus", "STG_On"));
+        Set(settings, "languageComp", AddText(parent, "Language", "STG_LanguageOptions"));
+
+        AddConfirmPopUp(settings);
+        return settings;
+    }
+
+    /// <summary>
+    /// The pop-up that asks before the user data is reset. It hangs under the settings screen,
+    /// hidden, and the settings receive it together with its text.
+    /// </summary>
+    private static void AddConfirmPopUp(SettingsController _settings)
+    {
+        // Hidden by itself, so switching the settings on does not show it.
+        SettingsConfirmPopUp popUp = Attach<SettingsConfirmPopUp>(AddChild(_settings.transform, "ConfirmPopUp", false));
+        Transform parent = popUp.transform;
+
+        AddButton(parent, "ConfirmButton", "STG_Yes", popUp.OnConfirmClick);
+        // Declining is the button selected first.
+        popUp.m_firstButton = AddButton(parent, "DeclineButton", "STG_No", popUp.ClosePopUp);
         popUp.ButtonSFX = ButtonChoiceForSFXOption._SettingsMenuResetUserDataClick;
-        Set(settings, "confirmationTexts", new[] { AddText(popUpObject.transform, "ConfirmText", "STG_ResetConfirm") });
-        Set(settings, "m_confirmationPopUp", popUp);
-        // The menu gets its settings last, once the settings object is complete.
-        Set(menu, "settings", settings);
-
-        Activate(roots);
+
+        Set(_settings, "confirmationTexts", new[] { AddText(parent, "ConfirmText", "STG_ResetConfirm") });
+        Set(_settings, "m_confirmationPopUp", popUp);
     }
 
     /// <summary>
@@ -170,12 +197,12 @@
     /// </summary>
     private static void AddVolumeSlider<T>(Transform _parent, string _name, Func<T, UnityEngine.Events.UnityAction> _onChanged) where T : MonoBehaviour
     {
-        GameObject go = new GameObject(_name);
-        go.transform.SetParent(_parent);
-        Slider slider = go.AddComponent<Slider>();
-        // Set before the listener below exists, so this first value triggers no save.
+        GameObject go = AddChild(_parent, _name);
+        Slider slider = Attach<Slider>(go);
+        // Set before the listener below exists, so this first value triggers no save; and after
+        // the slider's data file is read, so the volume is full whatever that file says.
         slider.value = 1f;
-        T saved = go.AddComponent<T>();
+        T saved = Attach<T>(go);
         Set(saved, "slider", slider);
         // On each change the action is read from the saving component. For example, _saved =>
         // _saved.musicSliderChanged gives MusicSliderSaved's method, which is called without the
@@ -188,16 +215,16 @@
         // A button is a localized text with a Button on the same object; a null key, as for the
         // language arrows, is passed on unchanged.
         LocalizationComponent label = AddText(_parent, _name, _key);
-        label.gameObject.AddComponent<Button>().onClick.AddListener(_onClick);
+        Attach<Button>(label.gameObject).onClick.AddListener(_onClick);
         return label.gameObject;
     }
 
     private static LocalizationComponent AddText(Transform _parent, string _name, string _key)
     {
-        GameObject go = new GameObject(_name);
-        go.transform.SetParent(_parent);
-        LocalizationComponent text = go.AddComponent<LocalizationComponent>();
-        text.m_Text = go.AddComponent<TextMeshProUGUI>();
+        LocalizationComponent text = Attach<LocalizationComponent>(AddChild(_parent, _name));
+        text.m_Text = Attach<TextMeshProUGUI>(text.gameObject);
+        // All texts share one data file, so what differs between them is assigned after it. A null
+        // key is assigned too and does not fall back to the file's.
         text.m_Key = _key;
         text.m_FontKey = LocalizationGlobals.FONT_NORMAL;
         return text;
@@ -212,20 +239,52 @@
     private static T Add<T>(List<GameObject> _roots, string _name) where T : Component
     {
         GameObject go = new GameObject(_name);
-        // Deactivated before AddComponent, so the component's Awake waits for Activate, and the
-        // JSON values below are in place when it runs.
+        // Deactivated before Attach, so the component's Awake waits for Activate, and its JSON
+        // values are in place when it runs.
         go.SetActive(false);
         _roots.Add(go);
-        T component = go.AddComponent<T>();
-        // Named after the type's simple name: Add<ConfigService> reads Data/ConfigService.json.
-        // Without that file the component keeps its defaults, and fields missing from the JSON
+        return Attach<T>(go);
+    }
+
+    /// <summary>
+    /// Creates an object under the parent. With _active false it is off by itself and stays off
+    /// when the parent is switched on.
+    /// </summary>
+    private static GameObject AddChild(Transform _parent, string _name, bool _active = true)
+    {
+        GameObject go = new GameObject(_name);
+        go.SetActive(_active);
+        // Parented before the caller attaches anything: under an inactive parent even an active
+        // child holds back the Awake of its components.
+        go.transform.SetParent(_parent);
+        return go;
+    }
+
+    /// <summary>
+    /// Adds the component to an existing object and applies Data/&lt;Type&gt;.json to it when that
+    /// file exists. The object must still be inactive, by itself or through a parent; otherwise
+    /// Awake would run before the values are there.
+    /// </summary>
+    private static T Attach<T>(GameObject _object) where T : Component
+    {
+        T component = _object.AddComponent<T>();
+        // Without the file the component keeps its defaults, and fields missing from the JSON
         // keep theirs too.
-        string path = Path.Combine(DataFolder, typeof(T).Name + ".json");
+        string path = DataPath<T>();
         if (File.Exists(path))
         {
             JsonUtility.FromJsonOverwrite(File.ReadAllText(path), component);
         }
         return component;
+    }
+
+    /// <summary>
+    /// The data file of a type, named after its simple name: ConfigService has
+    /// Data/ConfigService.json.
+    /// </summary>
+    private static string DataPath<T>()
+    {
+        return Path.Combine(DataFolder, typeof(T).Name + ".json");
     }
 
     private static void Activate(List<GameObject> _roots)
@@ -256,9 +315,9 @@
     public static T LoadAsset<T>() where T : ScriptableObject
     {
         T asset = ScriptableObject.CreateInstance<T>();
-        // Unlike Add, the file must exist: a missing Data/<Type>.json makes File.ReadAllText
+        // Unlike Attach, the file must exist: a missing Data/<Type>.json makes File.ReadAllText
         // throw.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataFolder, typeof(T).Name + ".json")), asset);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(DataPath<T>()), asset);
         return asset;
     }
 
